Static session binding can only be pushed to the network emulator's first PGW, so any setup that needs the binding on a second PGW cannot be configured through this step. Let callers choose which PGW receives the value, both as a setting that stays chosen for later commits and in a single call together with the value. Choosing a PGW must make the next commit write, even if the value is unchanged. Callers who choose nothing must keep getting the first PGW and the same trace output; for any other PGW the trace should say which one. Previously serialized objects must still load.

The value this step holds ends up in exactly one place: the write in `Commit` goes to `oEA.CoreNetwork.PGW[0].ConfigureStaticSessionBinding`. The emulator's API addresses PGWs through an indexer, yet the index is a literal, so the step can reach the first entry and nothing else. Someone with a second PGW has no setting to turn here; every commit, whatever the value, lands on the first one.

That matters because the failure is quiet. A user who wants binding 0 on the second PGW and calls `Commit(0)` today changes the first PGW to 0 and leaves the second as it was, and the trace line carries only the value, with no hint of the target. The need is therefore a selectable target, with the first PGW remaining the answer when nobody selects one.

I make the index a piece of state beside the value, exposed as `PGWIndex`, because that is how this class already works: a property stores locally, the setter raises the dirty flag, and `Commit` performs the write. A caller who knows the single-value form can guess the rest. I also add a two-argument `Commit` that takes the value and the index, mirroring the existing overload that assigns `SessionBinding` and then calls `Commit()`. The new one assigns the index and hands over to the one-argument form, so there is still only one path that talks to the instrument.

The alternative I consider is keeping a separate value and dirty flag for each PGW, so that several pending settings go out in one commit. That is a bigger model than the step needs: it raises the questions of how many PGWs exist and whether the default of 1 should be pushed to all of them. Writing to every PGW on each commit is worse still, since it would change entries that present callers never touch. One target at a time is easy to explain, and several PGWs are served by selecting and committing each in turn.

The dirty flag needs care. After a successful write it is cleared, so if selecting another PGW did not raise it, a following `Commit()` would skip the write and the new target would never receive the value. The `PGWIndex` setter therefore sets `m_sessionbind_IsDirty` to true, and it does so on any assignment, even of the same index, just as the `SessionBinding` setter does. One shared flag is enough, because the value and its target always travel together in a single write.

Two examples show the effect. On a fresh object, `Commit(0)` under the present lines traces 0 and writes 0 to `PGW[0]`. Under the new lines the index is still 0 from initialisation, so the same single trace and the same write happen. Now take a caller who wants 0 on the second PGW. At present the nearest call is that same `Commit(0)`, which alters the wrong entry. With the new overload, `Commit(0, 1)` sets the index to 1, traces 0 and then the index 1, and writes 0 to `PGW[1]`; the first PGW is not addressed at all.

The selection persists. After `Commit(0, 1)`, a plain `Commit(1)` writes 1 to `PGW[1]`, not to the first PGW. I prefer this to restoring the old index after the call, since the value passed to the existing overload also stays in its property afterwards, and the two should behave alike. `CoreNetwork` creates this step and keeps it in a field behind a public property, so code sharing that object shares the selection too. That is worth stating in the comments, and both the property and the overload say it.

A related edge is a selection made while something is still pending. A new object starts dirty with value 1, so setting `PGWIndex` to 1 and calling `Commit()` sends 1 to `PGW[1]`, and the first PGW never receives that default. This follows from having one target, but it could surprise someone who expects the earlier pending write to survive, so the property comment says a pending value goes to the newly chosen PGW only.

I do not range-check the index in the setter. The upper limit depends on the instrument, and nothing here tells me how to ask for it, so a check could cover only negative numbers and would look more complete than it is. The index is resolved at the write, inside the `try`, so an index the instrument rejects comes back as a `DLSException`. The flag is cleared only after the write returns, so it stays true, and the caller can correct the index and commit again.

Logging gets one conditional addition. The existing trace call stays as it is, and a second one with the index is made only when the index is not the first PGW. Tracing it always would be simpler, but it would add a line to the output of everyone who never picks a PGW, and somebody may compare those logs. Without it, writes to two different PGWs would look identical in the trace.

The object can also be serialized, and a new field normally makes a formatter object to data saved before the field existed. I mark `m_pgwIndex` with `OptionalField`, so such data loads and the index takes the integer default of 0. That happens to be the first PGW, which is precisely where the old data would have been written, so no deserialization callback is needed.

Two points remain to be checked. I pass an `int` where a literal 0 stands now, so the indexer must accept an `int`; it probably does, but a literal 0 would also convert to other types, and a build settles that. The class also exposes an `AutoDual` COM interface, so new public members change its layout. Early-bound COM clients, if there are any, probably need to be rebuilt against a refreshed type library, whereas managed callers are unaffected, as no existing signature changes.

A test should replace the instrument with a stand-in that has at least two PGWs and records writes. It should pin that a fresh object committed without a selection writes 1 to entry 0 with no index trace, that `Commit(0, 1)` reaches only entry 1, and that a later `Commit(1)` goes to entry 1 as well. It should also show that changing only the index after a clean commit causes a new write, that a second `Commit()` straight afterwards causes none, and that a rejected index leaves the next commit able to write once the index is corrected.

@@ -1,9 +1,11 @@
 /*
- * Holds one static session binding setting for the core network and pushes it to the network
- * emulator's first PGW on Commit. The value is kept locally with a dirty flag. The constructor
- * sets the value to 1 and marks it dirty, the SessionBinding setter marks it dirty again, and
- * Commit writes it only while it is dirty and clears the flag after the write. Commit(Int32) sets
- * the value and commits it in one call.
+ * Holds one static session binding setting for the core network and pushes it to one PGW of the
+ * network emulator on Commit. PGWIndex selects that PGW and is 0, the first one, unless assigned.
+ * The value and the index are kept locally under one dirty flag. The constructor sets the value to
+ * 1 and the index to 0 and marks them dirty, the SessionBinding and PGWIndex setters mark them
+ * dirty again, and Commit writes only while they are dirty and clears the flag after the write.
+ * Commit(Int32) sets the value and commits it in one call; Commit(Int32, Int32) selects the PGW
+ * as well.
  */
 using System;
 using eAirAccess.API;
@@ -11,7 +13,8 @@
 namespace DevelopmentLibraryServices.SS.CoreNetwork
 {
     /// <summary>
-    /// Contains methods for static session binding configuration
+    /// Contains methods for static session binding configuration. Each Commit configures one PGW;
+    /// to configure several, select and commit them one after another.
     /// </summary>
     [
     System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual),
@@ -29,6 +32,15 @@
         /// </summary>
         private int m_sessionbinding;
         private bool m_sessionbind_IsDirty;
+
+        private const int FIRST_PGW = 0;
+
+        /// <summary>
+        /// Index of the PGW that Commit writes to. The class is serializable, so the field is
+        /// optional: data saved without it still loads and leaves the index at 0, the first PGW.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private int m_pgwIndex;
 
         #region Constructor
         public ConfigureStaticSessionBinding(CoreNetwork instance)
@@ -57,6 +69,30 @@
                 m_sessionbind_IsDirty = true;
             }
         }
+
+        /// <summary>
+        /// Stays selected until it is assigned again. A value that is still pending goes to the
+        /// newly selected PGW only. The setter does no range check; an index that the instrument
+        /// does not know fails on Commit.
+        /// </summary>
+        [
+        System.ComponentModel.Description("Sets the index of the PGW that receives the Session binding: 0 is the first PGW."),
+        System.ComponentModel.Category("Configuration Session binding to set Different IP Address to selected APN")
+        ]
+        public int PGWIndex
+        {
+            get
+            {
+                return m_pgwIndex;
+            }
+            set
+            {
+                m_pgwIndex = value;
+                // The selected PGW may not hold the current value yet, so the next Commit has to
+                // write even if SessionBinding was not assigned again.
+                m_sessionbind_IsDirty = true;
+            }
+        }
         #endregion
 
         #region Methods
@@ -64,6 +100,7 @@
         protected override void InitializeVars()
         {
             m_sessionbinding = 1;
+            m_pgwIndex = FIRST_PGW;
             // Because the flag is set here, the first Commit after construction sends the default
             // of 1 even if SessionBinding was never assigned.
             SetDirtyBits(true);
@@ -97,7 +134,15 @@
                 {
                     //Trace the output
                     DevelopmentLibraryServices.DLSLogging.Trace("eAA.CoreNetwork.ConfigureStaticSessionBinding", m_sessionbinding);
-                    oEA.CoreNetwork.PGW[0].ConfigureStaticSessionBinding = m_sessionbinding;
+                    if (m_pgwIndex != FIRST_PGW)
+                    {
+                        // The trace above carries only the value, so name the PGW when it is not
+                        // the default one.
+                        DevelopmentLibraryServices.DLSLogging.Trace("eAA.CoreNetwork.ConfigureStaticSessionBinding.PGWIndex", m_pgwIndex);
+                    }
+                    // The index is resolved inside the try, so one that the instrument rejects
+                    // surfaces as a DLSException.
+                    oEA.CoreNetwork.PGW[m_pgwIndex].ConfigureStaticSessionBinding = m_sessionbinding;
                     // The flag is cleared only after the write returns; if the write throws, it
                     // stays true and the next Commit tries again.
                     m_sessionbind_IsDirty = false;
@@ -124,6 +169,20 @@
             this.SessionBinding = SessionBinding;
             return (Commit());
         }
+
+        /// <summary>
+        /// Selects the PGW, sets the Session binding and commits both in one call
+        /// </summary>
+        /// <param name="SessionBinding">Session binding to write: 0 or 1</param>
+        /// <param name="PGWIndex">Index of the PGW to write to, 0 being the first</param>
+        /// <returns>DLS_SUCCESS or DLS_ERROR status</returns>
+        public DLSResultEnum Commit(Int32 SessionBinding, Int32 PGWIndex)
+        {
+            // The PGW stays selected afterwards, so a later Commit() or Commit(Int32) goes to it
+            // as well.
+            this.PGWIndex = PGWIndex;
+            return (Commit(SessionBinding));
+        }
         #endregion
     }// Ends ConfigureStaticSessionBinding
 }// Ends DevelopmentLibraryServices.SS.CoreNetwork
